Every segment worker reads its response in fixed 5 KB pieces, and nothing lets the program change that. On a fast connection this means many small reads, each with its own timed wait, per worker. The read size should be settable per worker, within sensible bounds. Workers that are never configured should keep reading 5120 bytes at a time exactly as they do now.

Today the read size is fixed in two places. RunDownload allocates `buffer = new byte[MaxBufferSize]` each time it opens a response stream. ReadChunk then calls `BeginRead(buffer, 0, MaxBufferSize, ...)`. MaxBufferSize is a public const of 1024 * 5, so every chunk asks for at most 5120 bytes. Each chunk also costs a thread-pool wait registration and a ManualResetEvent round trip. Nothing on the instance lets a caller trade that overhead for larger reads.

I will keep MaxBufferSize as it is, because it is public and a caller compiled against it may have its value baked in. I will add an instance setting that defaults to it. The setting clamps values to a lower and an upper bound, both public consts, and stores the result in a volatile field. It is volatile because the form's thread may set it while the worker thread reads it. The doc comment on MaxBufferSize says each ReadChunk asks for at most 5120 bytes, which will no longer be true, so it becomes the default size.

The subtle part is keeping the allocation and the read consistent. If ReadChunk read the setting directly and someone raised it mid-transfer, BeginRead would ask for more bytes than the buffer holds and throw. ReadChunk will therefore pass buffer.Length instead. The size is then decided only when RunDownload allocates the buffer, which happens once per response it opens. A new value takes effect on the next reconnect or restart.

This also fits ReadChunk's retry path. A timed-out read is still pending on the same buffer and is waited on again, and that stays correct because the buffer never changes under it. A merge of the next segment keeps reading from the same stream with the same buffer, which also stays correct. Larger buffers probably do not lengthen the timed waits, because a stream read returns as soon as some bytes arrive rather than waiting to fill the buffer.

Some examples of what a worker asks for per read:
- With no configuration: 5120 bytes, today and afterwards.
- Set to 65536: up to 65536 bytes, against 5120 today.
- Set to 100: raised to 512.
- Set to 5,000,000: lowered to 1,048,576.

Tests should pin down four things:
- The default equals MaxBufferSize.
- Both clamps hold.
- Changing the value while a transfer runs never makes a read ask for more than the buffer holds.
- The new size is used after the next reconnect.

No caller changes are needed. The DownloadWorker2 code that creates workers and calls StartThread keeps the default until it chooses to set the value.

@@ -29,9 +29,36 @@
 		public bool HasDataStream() => HasOpenStream();
 
 		/// <summary>
-		/// Each ReadChunk asks for at most this many bytes, 5120.
+		/// The default number of bytes each ReadChunk asks for, 5120.
 		/// </summary>
 		public const int MaxBufferSize = 1024 * 5;
+
+		/// <summary>
+		/// Bounds for ChunkSize: a value below MinChunkSize is raised to it and one above
+		/// MaxChunkSize is lowered to it.
+		/// </summary>
+		public const int MinChunkSize = 512;
+		public const int MaxChunkSize = 1024 * 1024;
+
+		private volatile int chunkSize = MaxBufferSize;
+
+		/// <summary>
+		/// How many bytes each ReadChunk asks for. A new value takes effect when the worker next
+		/// opens a response; a transfer already under way keeps its buffer.
+		/// </summary>
+		public int ChunkSize
+		{
+			get { return chunkSize; }
+			set
+			{
+				if (value < MinChunkSize)
+					value = MinChunkSize;
+				else if (value > MaxChunkSize)
+					value = MaxChunkSize;
+
+				chunkSize = value;
+			}
+		}
 
 		public const string ModifiedSameLengthMessage = "The file has been modified on the server, but its content " +
 			"length remains the same. How would you like to do with the file?" +
@@ -791,7 +818,7 @@
 				// read would lose the bytes the first one takes.
 				if (asyncResult == null)
 					asyncResult = 
-						responseStream.BeginRead(buffer, 0, MaxBufferSize, null, null);
+						responseStream.BeginRead(buffer, 0, buffer.Length, null, null);
 
 				result = new FileDownloader.AsyncReadState(responseStream, asyncResult);
 
@@ -942,7 +969,9 @@
 								Segment.Start + Segment.Downloaded, SeekOrigin.Begin);
 
 							int bytesRead = -1;
-							buffer = new byte[MaxBufferSize];
+							// The size is fixed here for this response, so a ChunkSize change from
+							// another thread cannot outgrow the buffer a pending read uses.
+							buffer = new byte[ChunkSize];
 
 							bool merged = true;
 							while (merged)
